The third-person camera always sits at the same fixed distance behind and above the runner, whatever the running speed. It already keeps a rolling average of forward speed, but never uses it. At high speed the fixed offset leaves too little view of what lies ahead.

I want designers to be able to have the camera drift further back and higher as the averaged forward speed rises. They should also be able to cap how far that goes. With the new settings left at zero, the camera must behave exactly as it does today, including at scene start and when following resumes.

Paused frames must not disturb the speed average.

Each LateUpdate, the camera pushes one sample of forward speed into a 20-slot ring buffer: the change in `follow.position.z` since `lastZ`, divided by `Time.deltaTime`. It then sums the buffer into `sp`, divides by its length and floors the result at 0. After that, `sp` is never read. The target position is always `follow.position + Vector3.up * distanceUp - follow.forward * distanceAway`. `Follow()` repeats the same averaging and the same fixed target. The plumbing for speed-aware framing is already there; only the step that feeds the average into the target is missing. That missing step is what I want to add.

I'll add three public fields. `speedDistanceAway` and `speedDistanceUp` give the extra distance back and up per unit of averaged speed. `maxSpeed` is the averaged speed beyond which the camera stops pulling back further, and 0 means no limit. All three default to 0, so every existing scene keeps its fixed offset. The settings are needed where the camera is added from code, and also where only `follow` is assigned and the rest comes from the inspector.

The target is computed in three places: `Start`, `LateUpdate` and `Follow`. I'll move that formula into one private helper, `TargetPosition(float sp)`. It clamps the speed to `maxSpeed` when that is positive and widens both offsets by the speed times the per-unit factors. The alternative the code itself invites is to paste the new arithmetic into each copy. Then the copies could drift apart, and `Follow` already duplicates `LateUpdate` line for line. A shared helper keeps all three consistent. `Start` calls it with 0, because the buffer is not yet allocated there. The camera therefore still starts at its resting offset, and the comment about not sweeping in stays true.

Applying the offset as position rather than as a rate is enough. The Lerp already eases the camera toward the target at `Time.deltaTime * smooth` per axis. Averaging over 20 frames also damps short stutters. The pull-back therefore moves gradually, and I don't need a second smoothing step.

Now that `sp` affects the picture, the samples going into the buffer matter. Today a sample is written even when `Time.deltaTime` is 0. The only guard is on the Lerp block, whose comment says "If we're not pausing". During a pause the runner does not move, so the sample is 0/0, which is NaN. Until now that was harmless because `sp` was unused. With the new feature, one NaN in the buffer makes `sp` NaN for the next 20 frames, because the `sp < 0` floor does not catch NaN. The target would then be NaN on every axis. The existing `float.IsNaN(x)` check would skip the move, and the camera would hang for 20 frames after every unpause. So I'll record a sample and advance `ind` only when `Time.deltaTime > 0`. I'll keep updating `lastZ` either way, which is harmless because the runner is still while paused. I'll do this in both `LateUpdate` and `Follow`, so the two stay identical apart from the early return.

`Follow()` has one more case. While `dontFolow` is set, LateUpdate returns early and `lastZ` is not updated. The first sample after resuming therefore spans the whole frozen stretch. If the runner has been moved far forward, that sample can be very large. It only counts for a twentieth of the average, but with no cap the camera could still swing well back for up to 20 frames. This is the case `maxSpeed` is meant for, and I'll document it as the limit on the pull-back. A negative jump is already handled by the floor at 0 for the average as a whole. Also, `y` is floored at 1 after the Lerp, and that still applies to the raised target unchanged.

Here is an example with `distanceAway` 5, `distanceUp` 2, `speedDistanceAway` 0.1, `speedDistanceUp` 0.05 and `maxSpeed` 20. A runner at a steady 10 units per second fills the buffer so that `sp` is 10. Today the target sits 5 behind and 2 above the runner. With the new settings, `TargetPosition(10)` places it 6 behind and 2.5 above. At 30 units per second the speed is clamped to 20, giving 7 behind and 3 above. With all three new fields at 0, any `sp` gives exactly 5 behind and 2 above, the same as today.

For the pause case, suppose `Time.deltaTime` is 0 and the runner is still. Today `speeds[ind]` becomes NaN and `ind` advances. With the guard, the buffer and `ind` are untouched and `lastZ` is simply reset to the same z. On the first frame back, `sp` is still the pre-pause average.

Tests should check several things. With zero settings the target equals the old fixed offset. The offsets grow linearly with `sp` and stop growing at `maxSpeed`. A `maxSpeed` of 0 leaves the speed unclamped. A frame with zero `deltaTime` leaves `speeds` and `ind` unchanged. `Start` places the camera at the resting offset.

@@ -6,6 +6,12 @@
 	public float distanceUp;
 	public float distanceForward;
 	public float smooth;
+	// Extra distance behind and above the followed object for each unit of averaged forward
+	// speed. Both default to 0, which keeps the fixed offset.
+	public float speedDistanceAway;
+	public float speedDistanceUp;
+	// Averaged speed beyond which the camera pulls back no further; 0 means no limit.
+	public float maxSpeed;
 	GameObject hovercraft;
 	Vector3 targetPosition;
 	float targetPositionX;
@@ -22,7 +28,7 @@
 	void Start () {
 		// Starts the camera at its resting offset so the first LateUpdate does not sweep it in
 		// from elsewhere.
-		transform.position = follow.position + Vector3.up * distanceUp - follow.forward * distanceAway;
+		transform.position = TargetPosition(0);
 		lastZ = follow.position.z;
 		// Ring buffer of the last 20 per-frame forward speeds; ind wraps through 0 to 19.
 		speeds = new float[20];
@@ -52,22 +58,25 @@
 			return;
 		}
 
-		//Averages the recent forward speed
-		speeds[ind] = (follow.position.z - lastZ) / Time.deltaTime;
+		//Averages the recent forward speed, skipping paused frames so a zero deltaTime never
+		//puts NaN or infinity into the buffer
+		if (Time.deltaTime > 0) {
+			speeds[ind] = (follow.position.z - lastZ) / Time.deltaTime;
+			ind = (ind + 1) % speeds.Length;
+		}
 		lastZ = follow.position.z;
-		ind = (ind + 1) % speeds.Length;
 		float sp = 0;
 		for (int i = 0; i < speeds.Length; i++) {
 			sp += speeds[i];
 		}
-		// Mean of the last 20 frames, floored at 0 so moving backwards never yields a negative
-		// speed.
+		// Mean of the last 20 recorded frames, floored at 0 so moving backwards never yields a
+		// negative speed.
 		sp /= speeds.Length;
 		if (sp < 0)
 			sp = 0;
 		
-		//Finds the target position of the camera behind the followed object
-		targetPosition = follow.position + Vector3.up * distanceUp - follow.forward * distanceAway;
+		//Finds the target position of the camera behind the followed object, pulled back by speed
+		targetPosition = TargetPosition(sp);
 		targetPositionX = targetPosition.x;
 		targetPositionY = targetPosition.y;
 		targetPositionZ = targetPosition.z;
@@ -96,9 +105,11 @@
 	/// </summary>
 	public void Follow() {
 		dontFolow = false;
-		speeds[ind] = (follow.position.z - lastZ) / Time.deltaTime;
+		if (Time.deltaTime > 0) {
+			speeds[ind] = (follow.position.z - lastZ) / Time.deltaTime;
+			ind = (ind + 1) % speeds.Length;
+		}
 		lastZ = follow.position.z;
-		ind = (ind + 1) % speeds.Length;
 		float sp = 0;
 		for (int i = 0; i < speeds.Length; i++) {
 			sp += speeds[i];
@@ -107,8 +118,8 @@
 		if (sp < 0)
 			sp = 0;
 		
-		//Finds the target position of the camera behind the followed object
-		targetPosition = follow.position + Vector3.up * distanceUp - follow.forward * distanceAway;
+		//Finds the target position of the camera behind the followed object, pulled back by speed
+		targetPosition = TargetPosition(sp);
 		targetPositionX = targetPosition.x;
 		targetPositionY = targetPosition.y;
 		targetPositionZ = targetPosition.z;
@@ -127,4 +138,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Target position behind and above the followed object for the given averaged forward speed.
+	/// The offsets grow by speedDistanceAway and speedDistanceUp per unit of speed, with the speed
+	/// capped at maxSpeed when that is above 0.
+	/// </summary>
+	Vector3 TargetPosition(float sp) {
+		if (maxSpeed > 0 && sp > maxSpeed) {
+			sp = maxSpeed;
+		}
+		float away = distanceAway + sp * speedDistanceAway;
+		float up = distanceUp + sp * speedDistanceUp;
+		return follow.position + Vector3.up * up - follow.forward * away;
+	}
 }
